The save-and-continue tests only prove a round trip for a run quit in the middle of a battle, and for a town or a dungeon. The snapshot they compare reads the enemy unconditionally and leaves out experience, so it cannot describe a run on the map at all. Cover the cases that are untested: a run quit between battles, a continued run that is quit and continued again, and a continued run that is then lost. The game-over tally should still count what was earned before the quit. Town and dungeon continues should also restore the whole run, not just their own panels.

The tests build a snapshot of "everything a continue has to restore" in `Run()`. It serialises the board, the hero's stats, gold, items, status effects, score fields, environment and map position. It then adds `Hero.inBattle` and reads `Foe.mEnemyID`, `Foe.mGeneratedEnemyData.mAdjective`, `Foe.mLevel`, `Foe.health` and `Foe.mCurrentTurn` directly. The only test that uses it, `QuitSavesTheRunInBattleAndContinueRestoresIt`, calls `game.Battle()` first, so the enemy is always populated there.

That is exactly why nothing checks a run quit outside a battle. On a fresh map the generated enemy data is probably not there yet. If so, `Foe.mGeneratedEnemyData.mAdjective` would throw before any comparison happens. Even when it does not throw, the foe fields outside battle are leftovers, not part of the run. Comparing them would test the singleton rather than the save. So the snapshot itself has to change first. The enemy's fields belong in it only when `Hero.inBattle` is true. Outside a battle they are replaced by an empty array, using `Array.Empty<object>()`, since `System` is already imported. `Hero.inBattle` stays in the main array, so a run that comes back in the wrong mode still fails the comparison.

While I am in `Run()`, I also add `Hero.mExperience`. The tests already treat experience as run state, since `KeysChooseALevelUpStatAndApplyIt` sets it to 99 and expects one sword move to level the hero up. A continue that lost progress toward the next level would go unnoticed today. Moving `Hero.chest` ahead of the foe block changes the order inside the JSON string. The string is only ever compared with another string built by the same method, so order does not matter.

The second gap is the pattern "snapshot, relaunch, continue, compare, save gone". It is written out by hand in the in-battle test. I want it five more times, so it becomes a small helper next to `Relaunch` and `Continue`. The helper captures `Run()`, calls both existing helpers, asserts the snapshot matches, and asserts that `PlayerPrefs.HasKey("SaveGame")` is false. That last check matches the existing "Continuing consumes the save" assertion.

I leave the in-battle test's own round trip as it is. Between `Relaunch` and `Continue` it deserialises the save to check `mEnemySave.mMaxHealth`, and the helper cannot do that. The test's own final check is that the save is consumed. At that point `PlayerPrefs` has no "SaveGame" key and the run is continued. That is the natural place to quit once more. A continued battle should survive a second `Application.Quit()`, because the quit saves again from the restored state. After that second continue, the item slot should still read "Potion".

Next is a new test for the map. It picks Hera and clears a region with `UI.FinishMap()` followed by the same two-second wait the battle test uses. It then sets `Hero.mExperience` to 50 and makes one coin move and one sword move outside a battle. The test asserts that the hero is not in battle, that gold is above zero, and that experience is above 50. Without that, the round trip could pass on a run that carries nothing.

Two moves should not trigger an encounter, though that is probably so rather than certain. If it did happen, the test would fail loudly at that assertion rather than silently compare the wrong thing. Then comes the helper round trip and a check of the HUD name. After that the continued run keeps playing: another coin move must raise gold, and a second round trip must restore that too. This catches a save that is written only once per run or restored only from the first save.

The third case is a continued run that ends. The test clears a region, enters a battle, makes a coin move and records `Hero.mScore.score`. It then quits and continues, and dies with `Die(game)`. The region cleared before the quit must still be on the regions page as "Region score: 500", the same text the existing tally test expects for one cleared region.

After the arrow keys step there and back and Z skips the pages, "StagesText" must read "+500". "TotalText" must be the current score. That score must be no lower than the one recorded before the quit. If the continue had rebuilt the score from nothing, the stages line would show "+0" and the total could fall.

An example shows what the snapshot change buys. For a fresh run on the map with no battle yet, the present `Run()` dereferences `Foe.mGeneratedEnemyData`. If that is null, the call throws a NullReferenceException and a map test cannot be written at all.

With the new lines, the same call yields an array whose `Hero.inBattle` entry is false and whose last element is an empty array. The comparison then rests only on hero, score, board and map data. For the battle test, the snapshot still holds the same enemy id, adjective, level, health and turn count as before, now grouped at the end, plus the experience value.

The town and dungeon test is the last place. Today it compares only the town name and the NPC controller's UIDs and parameters, then the dungeon's enemy list, index, difficulty and foe. A continue that restored the town panel correctly but dropped the hero's gold or health would pass. So I take `Run()` alongside each of those, before `Relaunch`, and assert it again after `Continue`.

In town the hero is not in battle, which is the case the snapshot change makes safe. In the dungeon the test already asserts `Hero.inBattle`, so the foe fields are included there. I also quit the dungeon a second time with the helper and check that it still comes back as a dungeon in battle.

Edge cases I keep in mind are as follows. `Relaunch` already asserts that no engine exceptions were recorded and that the continue prompt shows, so every round trip through the helper inherits those checks. The helper's final assertion holds only because `Continue` has consumed the save. A later quit writes a new save, which the next `Relaunch` relies on. That is how the existing tests already chain quits.

Nothing outside this test class calls these helpers, so their shape is free to change. No existing check is dropped or weakened. Every assertion that was there remains, and the snapshot only gains a field.

@@ -73,14 +73,27 @@
             Assert.Equal("MainGame", game.Scene);
         }
 
+        // Quit and continue; the continued run must match the quit one, and the save is used up.
+        static void QuitAndContinue(Game game)
+        {
+            string run = Run();
+            Relaunch(game);
+            Continue(game);
+            Assert.Equal(run, Run());
+            // Continuing consumes the save.
+            Assert.False(PlayerPrefs.HasKey("SaveGame"));
+        }
+
         static string Run()
         {
             Score s = Hero.mScore;
+            // The enemy is part of the run only in battle; outside one it may not have been generated.
+            object[] foe = Hero.inBattle ? new object[] { Foe.mEnemyID, Foe.mGeneratedEnemyData.mAdjective, Foe.mLevel, Foe.health, Foe.mCurrentTurn } : Array.Empty<object>();
             // Everything a continue has to restore, as one JSON string for comparing.
-            return JsonConvert.SerializeObject(new object[] { Commands.Board(), Hero.mHeroData.mUID, Hero.mLevel, Hero.health, Hero.maxHealth,
+            return JsonConvert.SerializeObject(new object[] { Commands.Board(), Hero.mHeroData.mUID, Hero.mLevel, Hero.mExperience, Hero.health, Hero.maxHealth,
                 Hero.mStrength, Hero.mVitality, Hero.mAgility, Hero.mMagic, Hero.gold, Hero.itemID, Hero.equipmentID, Hero.mStatusEffects,
                 s.score, s.damageDealt, s.itemsUsed, s.regionsReached, s.collectedItems, UI.mEnvironmentUIController.mCurrentEnvironment,
-                UI.CurrentPlayerPosition, Hero.inBattle, Foe.mEnemyID, Foe.mGeneratedEnemyData.mAdjective, Foe.mLevel, Foe.health, Hero.chest, Foe.mCurrentTurn });
+                UI.CurrentPlayerPosition, Hero.inBattle, Hero.chest, foe });
         }
 
         // Quests set directly: every tier-1 quest not held is beaten, so the replacement must come from tier 2.
@@ -228,6 +241,53 @@
             Assert.Equal("Potion", game.Text("Player1HUDGroup/ItemName"));
             // Continuing consumes the save.
             Assert.False(PlayerPrefs.HasKey("SaveGame"));
+            // A continued battle survives a second quit as well.
+            QuitAndContinue(game);
+            Assert.Equal("Potion", game.Text("Player1HUDGroup/ItemName"));
+        }
+
+        // A region cleared as a boss's defeat clears it, EXP set directly; the run is quit between battles.
+        [Fact]
+        public void QuitSavesTheRunOnTheMapAndAContinuedRunCanBeQuitAgain()
+        {
+            using var game = Play(p => p.selectedCharacterID = "CHAR_HERA");
+            UI.FinishMap();
+            game.Wait(2f);
+            Hero.mExperience = 50;
+            Move(game);
+            Move(game, "SS");
+            // Out of battle, with gold and EXP gathered, so the save has a map run to carry.
+            Assert.True(!Hero.inBattle && Hero.gold > 0 && Hero.mExperience > 50);
+            QuitAndContinue(game);
+            Assert.Equal("Hera", game.Text("Player1HUDGroup/NameText"));
+            // The continued run plays on, and what it gathers after the continue is saved too.
+            var gold = Hero.gold;
+            Move(game);
+            Assert.True(Hero.gold > gold);
+            QuitAndContinue(game);
+        }
+
+        // A region cleared as a boss's defeat clears it; the run is quit in battle and continued before it is lost.
+        [Fact]
+        public void AContinuedRunCarriesItsScoreToTheGameOverTally()
+        {
+            using var game = Play();
+            UI.FinishMap();
+            game.Wait(2f);
+            game.Battle();
+            Move(game);
+            var score = Hero.mScore.score;
+            QuitAndContinue(game);
+            Die(game);
+            game.Press("RightArrow");
+            Assert.Equal("Region score: 500", game.Text("RegionsPage/Score"));
+            game.Press("LeftArrow");
+            game.Press("Z");
+            game.Wait(1f);
+            // The region cleared before the quit still counts, and the total keeps the score from before it.
+            Assert.Equal("+500", game.Text("StagesText"));
+            Assert.True(Hero.mScore.score >= score);
+            Assert.Equal(Hero.mScore.score.ToString(), game.Text("TotalText"));
         }
 
         // Town and dungeon opened as the map's town spot and the town's dungeon keeper open them.
@@ -240,9 +300,12 @@
             Func<string> town = () => game.Text("TownName") + JsonConvert.SerializeObject(UI.mNPCGroup.GetComponent<NPCController>().mNPCUIDs)
                 + JsonConvert.SerializeObject(UI.mNPCGroup.GetComponent<NPCController>().mNPCParameters);
             string before = town();
+            // The whole run comes back with the town, not just the town itself.
+            string run = Run();
             Relaunch(game);
             Continue(game);
             Assert.Equal(before, town());
+            Assert.Equal(run, Run());
             Assert.True(Grid.GetInstance().mbPaused);
             game.Click("LeaveTownButton");
             UI.ActivateDungeon(null, 2);
@@ -250,6 +313,7 @@
             DungeonController d = UI.mDungeonGroup.GetComponent<DungeonController>();
             Func<string> dungeon = () => string.Join(",", d.mEnemyUIDs) + d.mCurrentEnemyIndex + d.mDungeonDifficulty + Foe.mEnemyID + Foe.mLevel;
             before = dungeon();
+            run = Run();
             Relaunch(game);
             Continue(game);
             d = UI.mDungeonGroup.GetComponent<DungeonController>();
@@ -257,6 +321,10 @@
             Assert.True(UI.InDungeon() && Hero.inBattle);
             Assert.False(game.Active("NPCGroup"));
             Assert.Equal(before, dungeon());
+            Assert.Equal(run, Run());
+            // A continued dungeon survives a second quit as well.
+            QuitAndContinue(game);
+            Assert.True(UI.InDungeon() && Hero.inBattle);
         }
 
         [Fact]
